The interop layer only works in one direction. Replies from the native library are decoded into ELLEVIK objects, but requests, such as the order passed to gmi_place_order_pb or the parameters passed to gmi_add_parameters_pb, must be built by hand. Each caller has to fill the protobuf message field by field, cast every enum back to its wire number, and remember to take a correctly sized byte array out of the serialized stream. Callers should be able to turn an ELLEVIK order or parameter into request bytes with the same field mapping the reply converters use.

Util decodes native replies well. convert_to_struct copies the native bytes and deserializes them. A set of protobuf_to_local_* methods then copy each message's fields into the matching ELLEVIK type, cast wire ints to local enums, and move timestamps to local time. Requests have no counterpart. The only outbound helper is convert_to_stream. It serializes an object into a MemoryStream and leaves the stream positioned at its end, and its own doc comment warns the reader to use ToArray or reset Position. Almost every query entry point takes a Byte[] plus a length, gmi_place_order_pb included, so every caller repeats the same three steps. It builds a core.api.Order or rtconf.api.Parameter by hand, serializes it, and pulls the bytes out.

That repetition is error prone in ways the file already hints at. The order mapping in protobuf_to_local_order covers about thirty fields, eight of them enums. A caller writing the reverse by hand can easily skip one, or cast an enum wrongly. There is also the stream trap. GetBuffer on a MemoryStream returns the whole internal buffer, which can be longer than what was written, and reading the stream without resetting Position yields nothing. The program already builds a byte array for gmi_place_order_pb and passes bytes.Length, and it does the same for gmi_add_parameters_pb. Both calls currently rely on hand-rolled message building somewhere.

I want three things: a reverse converter for parameters, a reverse converter for orders, and a small helper that turns a message straight into a Byte[]. Parameters and orders are the two local types a strategy actually sends. Positions, cash, execution reports, bars, ticks, accounts and indicators only ever come back from the library, so giving them reverse converters would be code nobody calls.

The reverse converters mirror the forward ones in naming and shape, local_to_protobuf_parameter and local_to_protobuf_order. The protobuf message is the first argument and is passed by ref, and the ELLEVIK object is the second. Passing the message by ref lets a null target be replaced with a freshly constructed message. A caller can therefore start from nothing, or refill a message it already holds, with the same call. I avoid any null check on the local argument. The ELLEVIK types are passed by ref in the forward converters and may well be structs, in which case comparing them with null would not compile.

Enums go back as plain casts to int. The file's own comments say the wire carries enums as ints, and that protobuf_to_local_order keeps an unknown wire number as an unnamed enum value instead of throwing. The reverse cast preserves that number exactly. Take an order read from a reply whose Status is 42, a number OrderStatus does not name. The forward converter stores (OrderStatus)42, and the reverse converter writes 42 back, so nothing is lost or rejected on a round trip.

Timestamps are the one place where I deliberately do not mirror the forward side. The forward converters call ToLocalTime on CreatedAt and UpdatedAt only when present. Reversing that would mean guessing the Kind of the local value and choosing between ToUniversalTime and leaving it alone. It would also mean knowing whether the local fields are nullable. Both order timestamps are stamped by the server for requests anyway. So the order converter copies every other field and leaves CreatedAt and UpdatedAt untouched, and a comment says so. If the caller hands in a reused message that already carries timestamps, they stay. That matches how the forward converters treat absent timestamps on a reused target.

I copy the server-side fields too: filled volume and amount, status, the rejection reason, orderId and exOrdId. An order read from a reply can then be sent back unchanged, which matters for calls that identify orders by orderId or clOrdId. For a fresh order these fields are simply their defaults, and nothing on the wire changes compared with a hand-built message that left them unset. Null strings are assigned as null. Protobuf-net omits null string fields when serializing, which is exactly what a hand-built message with unset strings produces.

For bytes I add convert_to_bytes. It wraps convert_to_stream in a using block and returns ToArray, which copies exactly the written bytes regardless of the stream position. convert_to_stream returns null for a null object. A using statement accepts a null resource, so convert_to_bytes returns null in that case, and a caller can pass that null with a length of 0. The program already calls the queries that way, gmi_get_orders_pb(null, 0, ...) for instance. An empty message serializes to zero bytes, so it produces an empty array, not null. I keep convert_to_stream as it is, because its results and callers must not change, and only extend its comment to point at the new helper.

As an example, take an ELLEVIK.Order with symbol "SHSE.600000", volume 100, price 10.5, side holding the number 1, orderType the number 2, and everything else default. Today a caller constructs core.api.Order, sets Symbol, Volume and Price, casts side and orderType to int by hand, serializes, and extracts bytes. If it forgets the cast helper for positionEffect, that field silently goes out as 0. Under the new code, local_to_protobuf_order with a null message yields a core.api.Order with Symbol "SHSE.600000", Volume 100, Price 10.5, Side 1, OrderType 2, and every other field except CreatedAt and UpdatedAt carried over from the local defaults. convert_to_bytes then gives the array to pass as req with req.Length.

A parameter is simpler. Key "k", value 5, min 0, max 10 and readonlyFlag true become Key "k", Value 5, Min 0, Max 10 and Readonly true. Running the result back through protobuf_to_local_parameter gives the same eight fields, since both directions touch exactly group, intro, key, max, min, name, readonly and value.

Beyond the two converters and the helper, the surrounding documentation needs to follow. The file header describes the outbound direction only through convert_to_stream, and it should name the new request path. The gmi_place_order_pb summary should say where its req bytes can come from. gmi_add_parameters_pb has no summary yet and gains one that points at the parameter converter. The section comment above the converters currently says protobuf to local only, which would become false once reverse methods sit beside the forward ones.

No native signature, default value or marshalling attribute changes. The bytes produced are the same protobuf encoding a careful hand-built message produces, so nothing the native side or saved data relies on moves. Util stays internal. The existing lines that pass their own bytes, or null and 0, keep compiling and behaving as before.

A test should pin down several things: the round trip of an order through local_to_protobuf_order and protobuf_to_local_order, an undefined enum number surviving that trip, and a null message being allocated while a reused message keeps its CreatedAt. It should also check that convert_to_bytes returns null for null and an empty array for an empty message. Finally, bytes from convert_to_bytes, copied into native memory with Marshal.AllocHGlobal, should decode through convert_to_struct to an equal message. Util is internal, so the test project probably needs internals visibility, and that still has to be checked.

@@ -4,7 +4,10 @@
  * native pointer plus a byte count. Util.convert_to_struct copies those bytes and decodes them as
  * a protobuf message, and the protobuf_to_local_* methods copy each message's fields into the
  * matching ELLEVIK type, converting timestamps to local time and wire ints to local enums.
- * Util.convert_to_stream goes the other way, serializing an object into a MemoryStream. Every
+ * Util.convert_to_stream goes the other way, serializing an object into a MemoryStream, and
+ * Util.convert_to_bytes returns exactly the serialized bytes as the Byte[] most queries take.
+ * Requests can be built from local objects with the local_to_protobuf_* methods, which mirror
+ * the reply converters field for field and send local enums back as their wire ints. Every
  * import uses Cdecl, the same convention declared on EventCallback.
  */
 using System;
@@ -84,7 +87,8 @@
         /// <summary>
         /// A Byte[] of a blittable element type is pinned for the duration of the call, and native
         /// code reads it in place. The out pointer and length are the pair that convert_to_struct
-        /// expects.
+        /// expects. Util.local_to_protobuf_order followed by Util.convert_to_bytes builds req from
+        /// an ELLEVIK.Order.
         /// </summary>
         [DllImport("ellevik.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int gmi_place_order_pb(Byte[] req, int req_len, out IntPtr res, out int res_len);
@@ -114,6 +118,11 @@
         [DllImport("ellevik.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int gmi_get_cash_pb(Byte[] req, int req_len, out IntPtr res, out int res_len);
 
+        /// <summary>
+        /// The rtconf.api.Parameter messages in the request can be filled from ELLEVIK.Parameter
+        /// values with Util.local_to_protobuf_parameter, and Util.convert_to_bytes gives the bytes
+        /// and count to pass.
+        /// </summary>
         [DllImport("ellevik.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int gmi_add_parameters_pb(Byte[] param, int count);
 
@@ -284,7 +293,8 @@
         /// <summary>
         /// A null obj returns null rather than an empty stream. Otherwise the returned stream is
         /// positioned at its end after serializing, so a reader must use ToArray or set Position to
-        /// 0 first. The caller owns the stream and should dispose it.
+        /// 0 first. The caller owns the stream and should dispose it. convert_to_bytes does the
+        /// ToArray step and the disposal in one call.
         /// </summary>
         public static MemoryStream convert_to_stream<T>(T obj)
         {
@@ -297,7 +307,27 @@
             return null;
         }
 
-        // protobuf to local struct
+        /// <summary>
+        /// Serializes obj and returns exactly the written bytes, ready to pass as a request with
+        /// its Length. A null obj returns null, which callers pass with a length of 0. An empty
+        /// message serializes to zero bytes and returns an empty array, not null.
+        /// </summary>
+        public static Byte[] convert_to_bytes<T>(T obj)
+        {
+            // using accepts the null stream that convert_to_stream returns for a null obj.
+            using (MemoryStream ms = convert_to_stream<T>(obj))
+            {
+                if (ms == null)
+                {
+                    return null;
+                }
+                // ToArray copies only the written bytes and ignores Position, unlike GetBuffer,
+                // which can return a longer internal buffer.
+                return ms.ToArray();
+            }
+        }
+
+        // protobuf to local struct, and local struct to protobuf for requests
 
         // parameter
         public static void protobuf_to_local_parameter(ref ELLEVIK.Parameter l_parameter, rtconf.api.Parameter p_parameter)
@@ -312,6 +342,25 @@
             l_parameter.name = p_parameter.Name;
             l_parameter.readonlyFlag = p_parameter.Readonly;
             l_parameter.value = p_parameter.Value;
+        }
+
+        public static void local_to_protobuf_parameter(ref rtconf.api.Parameter p_parameter, ELLEVIK.Parameter l_parameter)
+        {
+            // The reverse of protobuf_to_local_parameter. A null target gets a fresh message, and
+            // an existing one has the same eight fields overwritten. readonlyFlag maps back to
+            // Readonly.
+            if (p_parameter == null)
+            {
+                p_parameter = new rtconf.api.Parameter();
+            }
+            p_parameter.Group = l_parameter.group;
+            p_parameter.Intro = l_parameter.intro;
+            p_parameter.Key = l_parameter.key;
+            p_parameter.Max = l_parameter.max;
+            p_parameter.Min = l_parameter.min;
+            p_parameter.Name = l_parameter.name;
+            p_parameter.Readonly = l_parameter.readonlyFlag;
+            p_parameter.Value = l_parameter.value;
         }
         // position
         public static void protobuf_to_local_position(ref ELLEVIK.Position l_position, core.api.Position p_position)
@@ -465,6 +514,50 @@
             l_order.volume = p_order.Volume;
         }
 
+        public static void local_to_protobuf_order(ref core.api.Order p_order, ELLEVIK.Order l_order)
+        {
+            // The reverse of protobuf_to_local_order, used to build requests such as the one for
+            // gmi_place_order_pb. A null target gets a fresh message.
+            if (p_order == null)
+            {
+                p_order = new core.api.Order();
+            }
+            p_order.AccountId = l_order.accountId;
+            p_order.AccountName = l_order.accountName;
+            p_order.ClOrdId = l_order.clOrdId;
+            // createdAt and updatedAt are not copied. The server stamps them, and a reused message
+            // keeps whatever timestamps it already carries.
+            p_order.ExOrdId = l_order.exOrdId;
+            p_order.FilledAmount = l_order.filledAmount;
+            p_order.FilledCommission = l_order.filledCommission;
+            p_order.FilledVolume = l_order.filledVolume;
+            p_order.FilledVwap = l_order.filledVwap;
+            // Enums go back on the wire as their numbers, so an unnamed value read by
+            // protobuf_to_local_order keeps its number on the way out.
+            p_order.OrderDuration = (int)l_order.orderDuration;
+            p_order.OrderId = l_order.orderId;
+            p_order.OrderQualifier = (int)l_order.orderQualifier;
+            p_order.OrderSrc = l_order.orderSrc;
+            p_order.OrderStyle = (int)l_order.orderStyle;
+            p_order.OrderType = (int)l_order.orderType;
+            p_order.OrdRejReason = l_order.ordRejReason;
+            p_order.OrdRejReasonDetail = l_order.ordRejReasonDetail;
+            p_order.Percent = l_order.percent;
+            p_order.PositionEffect = (int)l_order.positionEffect;
+            p_order.PositionSide = (int)l_order.positionSide;
+            p_order.Price = l_order.price;
+            p_order.Side = (int)l_order.side;
+            p_order.Status = (int)l_order.status;
+            p_order.StopPrice = l_order.stopPrice;
+            p_order.StrategyId = l_order.strategyId;
+            p_order.Symbol = l_order.symbol;
+            p_order.TargetPercent = l_order.targetPercent;
+            p_order.TargetValue = l_order.targetValue;
+            p_order.TargetVolume = l_order.targetVolume;
+            p_order.Value = l_order.value;
+            p_order.Volume = l_order.volume;
+        }
+
         // Bar
         public static void protobuf_to_local_bar(ref ELLEVIK.Bar l_bar, data.api.Bar p_bar)
         {
